The description box offers recently used descriptions, but the list lives only in memory, so every restart begins with an empty drop-down, even though the tab layout is kept when the application closes. The recent descriptions should come back in the same order the next time the application runs. As they now stay around, blank descriptions should no longer enter the list, it should hold at most the 25 most recent entries, and users need a way to discard one: Shift+Delete on the highlighted entry while the list is open, leaving the typed description untouched.

The recent list is nothing more than the Items collection of txtDescription. AddRecent reads the text, looks it up with IndexOf, and inserts it at index 0, and the comment above it promises a most-recent-first list with no repeats. Nothing in that method puts the entries anywhere but in the control, so they go when the control goes. SaveTabLayout, by contrast, writes the tab layout to TabConfigPath on ApplicationClosing. The view already has a moment for keeping its state; the descriptions just do not take part in it.

A simple case shows the gap. I save a snippet described as "Parse csv", so the drop-down holds that one entry, then I close the application and start it again. Under the present lines the drop-down is empty. Under the new ones the closing step writes one line to a file, loading reads it back, and the list is ["Parse csv"] before the user types anything.

For the moment of writing I choose the end of SaveTabLayout. The alternative is to write inside AddRecent each time, which would survive a crash, but a locked file would then throw in the middle of what is probably the save of a snippet, and a convenience list should not disturb that. Placing the call after SaveConfigToFile also means that a failure to write the descriptions cannot cost the user the tab layout.

For reading I use OnLoad, after base.OnLoad. If the file cannot be read, the exception reaches the catch block that already surrounds those calls, and the base class has done its work by then. I could have hung it on the layout loading instead, but then the list would depend on how and when the presenter asks for a layout, and OnLoad is this control's own hook.

The location needs care because TabConfigPath belongs to the layout and its contents must not change. I derive a second path by adding ".recent" to it, so the new file sits beside the old one and can never be the same file. No shared constant has to move, and an existing installation simply has no such file on first run, which leaves the drop-down as it is today.

There is a trap in saving at close. If the control never loads, or reading fails, Items is empty or holds only this session's entries, and writing it out would wipe a good list. So I keep a _recentLoaded flag that is set only at the end of a successful load, a missing file included, and _SaveRecent returns at once while it is false. The cost is that entries from a session whose load failed are not kept, which is better than destroying the older ones.

An empty list after a successful load is a different matter and must be written. If the user discards every entry, the file has to become empty too, or the entries would return at the next start. That is why the check is on the flag and not on the number of items.

The format is one description per line, most recent first, which is easy to inspect and needs no new library. Line breaks inside a description would split an entry, so I escape them, and the backslash itself has to be escaped for that to be reversible. The description C:\new shows why: written raw, its backslash and n would read back as a line feed. Escaped, it is stored as C:\\new, and decoding turns the pair into one backslash and leaves "new" alone. A stray backslash at the end of a hand-edited line is kept as it stands.

Persistence changes what the list may contain. At present blank text is inserted like any other: with items ["a"] and an empty box, AddRecent gives ["", "a"]. In one session that is a small annoyance, but in a kept list it is a permanent useless row. AddRecent now returns early when the trimmed text has no characters, so the same input leaves ["a"]. I only test the trimmed value and store the text exactly as typed, so entries that differ in surrounding spaces stay distinct as before.

Growth is the other consequence. The insert has no upper bound, so a list that outlives the session would get longer for as long as the program is used. I cap it at 25 and drop entries from the end, which the ordering makes the oldest. With 25 entries and a new description, the present lines give 26; the new ones give 25 with the last one gone. Repeating an existing description drops nothing, since its old position is removed first.

Loading appends to whatever the box already holds and skips repeats and blanks. If something calls AddRecent before the control loads, that newer entry stays on top and the stored ones follow it. The loop stops when the cap is reached, so an overgrown or hand-edited file cannot flood the drop-down.

A kept list also keeps typing mistakes, so there must be a way to remove one. Plain Delete edits the text, so I take Shift+Delete, and only while the list is dropped down with an entry selected; otherwise the key does what the box normally does with it. The branch sits beside the Ctrl+S test, and SuppressKeyPress stops the box from also treating the key as a cut. Removing a selected item may disturb the text in the box, so I remember it and put it back if it differs. The module controller reads Description when it creates and updates snippets, so losing the text as a side effect would matter. Putting it back can raise TextChanged, which at worst offers a save the user can ignore.

Two running copies of the program would each write their own list at close, and the last one wins. The layout file has the same property, since it is deleted and rewritten each time, so I do not try to merge here.

Tests should pin down the round trip: several descriptions in order, one with a backslash before n or r, and one with a real line break, all returning unchanged in the same order. Beside that I would check that blank text adds nothing, that the 26th distinct entry pushes out the oldest, that saving before any load leaves an existing file alone, and that discarding the last entry leaves an empty list after a restart. The key handling should be checked by hand with the list open and closed, because it depends on the live combo box.

@@ -4,10 +4,13 @@
  * switches between a read-only label with an edit link and an editable combo box. A presenter
  * injected through the Presenter setter gets this view as its View; load, text edits, Ctrl+S and
  * clicks are forwarded to it, and any exception is passed to its HandleException with a code for
- * each handler.
+ * each handler. The recent descriptions offered by the combo box are kept in a file next to the
+ * tab layout, so they are still there in the next session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -37,6 +40,25 @@
         private WorkItem _WorkItem;
 
         /// <summary>
+        /// The most entries the recent descriptions list may hold.
+        /// </summary>
+        private const int _RecentLimit = 25;
+
+        /// <summary>
+        /// Set once the stored descriptions have been read. Until then the drop-down does not
+        /// reflect the file, so the file must not be overwritten from it.
+        /// </summary>
+        private bool _recentLoaded = false;
+
+        /// <summary>
+        /// The recent descriptions sit beside the tab layout, in a file of their own.
+        /// </summary>
+        private static string _RecentPath
+        {
+            get { return Constants.Constants.TabConfigPath + ".recent"; }
+        }
+
+        /// <summary>
         /// OnLoad and every handler use _presenter, which is set only by the Presenter setter, so
         /// it must be injected before the control loads.
         /// </summary>
@@ -48,6 +70,8 @@
                 // If OnViewReady throws, this call is skipped and the error goes to
                 // HandleException instead.
                 base.OnLoad(e);
+                // Last, so that an unreadable file cannot keep the control from loading.
+                _LoadRecent();
             }
             catch (Exception ex)
             {
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// The presenter calls this on ApplicationClosing. Any existing file is removed first, then
-        /// the current layout is written to the same path that LoadTabLayout reads.
+        /// the current layout is written to the same path that LoadTabLayout reads. The recent
+        /// descriptions are written afterwards, to their own file.
         /// </summary>
         public void SaveTabLayout()
         {
@@ -67,6 +92,9 @@
             }
 
             _tabbedGroups.SaveConfigToFile(Constants.Constants.TabConfigPath);
+
+            // After the layout, so that a failure here does not cost the user the tabs.
+            _SaveRecent();
         }
 
         public void LoadTabLayout()
@@ -76,6 +104,92 @@
             {
                 _tabbedGroups.LoadConfigFromFile(Constants.Constants.TabConfigPath);
             }
+        }
+
+        /// <summary>
+        /// Appends the stored descriptions, most recent first, below anything already in the
+        /// drop-down. Blank lines, repeats and entries past the limit are skipped.
+        /// </summary>
+        private void _LoadRecent()
+        {
+            if (File.Exists(_RecentPath))
+            {
+                foreach (string line in File.ReadAllLines(_RecentPath))
+                {
+                    if (txtDescription.Items.Count >= _RecentLimit)
+                    {
+                        break;
+                    }
+
+                    string text = _DecodeRecent(line);
+                    if (text.Trim().Length != 0 && txtDescription.Items.IndexOf(text) == -1)
+                    {
+                        txtDescription.Items.Add(text);
+                    }
+                }
+            }
+
+            _recentLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the drop-down to the file, one description per line in list order. An empty list
+        /// is written too, so that discarded entries do not come back.
+        /// </summary>
+        private void _SaveRecent()
+        {
+            if (!_recentLoaded)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (object item in txtDescription.Items)
+            {
+                lines.Add(_EncodeRecent(item.ToString()));
+            }
+
+            File.WriteAllLines(_RecentPath, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Makes a description fit on one line. The backslash is doubled first, so that the
+        /// escapes added for line breaks can be told from text that was typed.
+        /// </summary>
+        private static string _EncodeRecent(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reverses _EncodeRecent. A lone backslash at the end of the line is kept as it is.
+        /// </summary>
+        private static string _DecodeRecent(string line)
+        {
+            StringBuilder text = new StringBuilder(line.Length);
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != '\\' || i == line.Length - 1)
+                {
+                    text.Append(line[i]);
+                    continue;
+                }
+
+                i++;
+                switch (line[i])
+                {
+                    case 'r':
+                        text.Append('\r');
+                        break;
+                    case 'n':
+                        text.Append('\n');
+                        break;
+                    default:
+                        text.Append(line[i]);
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         private void _ShowDescriptionTextBox()
@@ -97,11 +211,17 @@
         /// <summary>
         /// Keeps the drop-down as a most-recent-first list with no repeats. Example: items
         /// ["b","a"] and text "a" give index 1, which is removed, leaving ["b"]; inserting at 0
-        /// gives ["a","b"]. Empty text is inserted as well.
+        /// gives ["a","b"]. Blank text is left out, and the oldest entries fall off the end once
+        /// the list is over _RecentLimit.
         /// </summary>
         public void AddRecent()
         {
             string text = txtDescription.Text;
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+
             int index = txtDescription.Items.IndexOf(text);
             if(index != -1)
             {
@@ -110,6 +230,27 @@
 
             //always add at the top
             txtDescription.Items.Insert(0, text);
+
+            while (txtDescription.Items.Count > _RecentLimit)
+            {
+                txtDescription.Items.RemoveAt(txtDescription.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Discards the highlighted entry of the drop-down but keeps the text in the box, which is
+        /// the description being edited.
+        /// </summary>
+        private void _RemoveSelectedRecent()
+        {
+            string text = txtDescription.Text;
+            txtDescription.Items.RemoveAt(txtDescription.SelectedIndex);
+
+            // Removing the selected item may change the text, so put it back.
+            if (txtDescription.Text != text)
+            {
+                txtDescription.Text = text;
+            }
         }
 
         //IDetailWorkspace implementation
@@ -233,6 +374,14 @@
                     // The presenter runs the "SaveSnippet" command rather than saving here.
                     _presenter.SaveSnippet();
                 }
+                // Only with the list open and an entry highlighted; otherwise Shift+Delete keeps
+                // its usual meaning in the box.
+                else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Shift
+                    && txtDescription.DroppedDown && txtDescription.SelectedIndex != -1)
+                {
+                    _RemoveSelectedRecent();
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception ex)
             {
